The pictogram strip shows an icon for every filter that is set, so one search can put up to six icons in it. There is no way to say that a place only has room for a few, and a narrow row has to take them all. Add an optional bindable limit, MaxPictograms, that pages can set on the strip. When it is reached, the icons latest in the existing order are left out. Zero shows none, a negative value means no limit, and that is the default. Changing it should update the strip straight away. Strips that do not set it must look as they do today.

BuildPictograms clears Children and then walks the filters in a fixed order: animal, highway, woman, comfort, professional, bike. Each matching filter goes straight to Children.Add. Highway adds one icon for Yes or a different one for No, never both, so the longest possible strip is six icons. Nothing between the filter checks and Children.Add looks at how many icons are already there, which is why a page with little room has no say in the matter.

The need is a cap that belongs to the strip, not to the search. How much room there is depends on the place where the strip sits, while the search only says what the user filtered on. Clearing flags on the search to make the row shorter would change its meaning. So I want a second bindable property next to Search, settable from markup like any other.

For the default I pick -1 and treat every negative value as no limit. Zero then keeps its natural meaning of showing nothing, and no existing strip changes, because one that never sets the property never reaches the count comparison. Using zero for "unlimited" would be shorter to explain in one place, but it would surprise anyone who binds a computed number that happens to fall to zero.

The check itself can sit in one small method, AddWithinLimit, which takes the icon name and adds the pictogram only if the limit is negative or Children.Count is still below it. The filter conditions stay exactly as they are, and so does the order. The alternative is to build everything and then drop children from the end until the count fits. That gives the same result in the good case, but it creates pictograms only to throw them away. It also behaves worse with the catch that swallows every exception here: if a later pictogram failed to build, the trimming step would never run and the strip could stay over its limit. Checking before each add means the count never goes past the cap at any moment.

Counting through Children.Count relies on the strip being empty when the build starts. Children.Clear already guarantees that, so the clearing now has a second purpose, and the comment above it should say so. Otherwise someone might later move it or make it conditional without seeing that the limit depends on it.

Take a search with AnimalFlag Yes, HighWayFlag No, WomanFlag Yes, BikeFlag Yes and the other two not set. Today the strip gets icn_pet_ad.png, icn_highway_ad_no.png, icn_female_ad.png and icn_bike_blue.png. With MaxPictograms at its default of -1 it gets the same four. With MaxPictograms at 2, the first two pass with counts of 0 and 1, and the female and bike icons are refused because the count is already 2. With 0, the very first comparison is 0 < 0, so the strip stays empty.

A changed limit has to rebuild, since raising it from 2 to 4 must bring back icons that were never created. MaxPictogramsChanged therefore calls BuildPictograms, just as SearchChanged does. This also makes the order in which a page sets the two properties irrelevant: setting the limit after the search simply builds again with both values known. One side effect is worth knowing: if the same search object was altered in place beforehand, a change of limit will pick up the new flags, because the rebuild reads them afresh. That seems harmless, as the icons are then correct.

With a cap, the fixed order becomes a priority as well. Pet and highway icons survive longest, and the bike icon is the first to go. I leave that order alone, because changing it would alter every strip that has no limit, and a configurable priority is more than this need calls for. The header comment and the property summary should both state which icons are left out, so that nobody expects a marker for the hidden ones.

Tests should pin down the four-filter search above at limits of -1, 0, 2 and 10, checking both the number of icons and which ones they are. The HighWayFlag No icon should be shown to count towards the limit like any other. Two further cases matter: raising the limit on a strip that already has its search, which must bring back the missing icons without repeating the earlier ones, and a null search with a positive limit, which must stay empty.

@@ -2,6 +2,7 @@
   * A pictogram strip bound to a BasicSearch that rebuilds its icons whenever a different search
   * object is assigned. Each filter set to Yes adds one icon in a fixed order. Highway also shows a
   * separate icon for No, so "don't care" shows none. A null search leaves the strip empty.
+  * MaxPictograms can cap the strip, in which case the icons latest in the order are left out.
   */
  using System;
  using Xamarin.Forms;
@@ -35,34 +36,55 @@
  			      list.BuildPictograms();
  		    } // SearchChanged
  
+ 		    /// <summary>
+ 		    /// The most icons the strip may show. Icons latest in the fixed order are left out
+ 		    /// first. Zero shows none, a negative value (the default) means no limit.
+ 		    /// </summary>
+ 		    public int MaxPictograms
+ 		    {
+ 			      get { return (int)GetValue(MaxPictogramsProperty); }
+ 			      set { SetValue(MaxPictogramsProperty, value); }
+ 		    } // MaxPictograms
+ 
+ 		    public static readonly BindableProperty MaxPictogramsProperty =
+ 			      BindableProperty.Create(nameof(MaxPictograms), typeof(int), typeof(SearchPictogramList),
+ 			                              -1,
+ 			                              BindingMode.OneWay, propertyChanged: MaxPictogramsChanged);
+ 
+ 		    static void MaxPictogramsChanged(BindableObject bindable, object oldValue, object newValue)
+ 		    {
+ 			      var list = (SearchPictogramList)bindable;
+ 			      list.BuildPictograms();
+ 		    } // MaxPictogramsChanged
+ 
  		    void BuildPictograms()
  		    {
  			      try
  			      {
  				        // Children are cleared first so a rebuild never stacks icons from an
- 				        // earlier search.
+ 				        // earlier search, and so that MaxPictograms counts from an empty strip.
  				        Children.Clear();
  				        if (Search != null)
  				        {
  					          if (Search.AnimalFlag == SearchFilterEnum.Yes)
- 						            Children.Add(GetPictogram("icn_pet_ad.png"));
+ 						            AddWithinLimit("icn_pet_ad.png");
  
  					          if (Search.HighWayFlag == SearchFilterEnum.Yes)
- 						            Children.Add(GetPictogram("icn_highway_ad.png"));
+ 						            AddWithinLimit("icn_highway_ad.png");
  					          else if (Search.HighWayFlag == SearchFilterEnum.No)
- 						            Children.Add(GetPictogram("icn_highway_ad_no.png"));
+ 						            AddWithinLimit("icn_highway_ad_no.png");
  
  					          if (Search.WomanFlag == SearchFilterEnum.Yes)
- 						            Children.Add(GetPictogram("icn_female_ad.png"));
+ 						            AddWithinLimit("icn_female_ad.png");
  
  					          if (Search.ComfortFlag == SearchFilterEnum.Yes)
- 						            Children.Add(GetPictogram("icn_comfort_ad.png"));
+ 						            AddWithinLimit("icn_comfort_ad.png");
  
  					          if (Search.ProfessionalFlag == SearchFilterEnum.Yes)
- 						            Children.Add(GetPictogram("uzleti_flag.png"));
+ 						            AddWithinLimit("uzleti_flag.png");
  
  					          if (Search.BikeFlag == SearchFilterEnum.Yes)
- 						            Children.Add(GetPictogram("icn_bike_blue.png"));
+ 						            AddWithinLimit("icn_bike_blue.png");
  				        }
  			      } catch (Exception)
  			      {
@@ -70,6 +92,12 @@
  			      }
  		    } // BuildPictograms
  
+ 		    void AddWithinLimit(string icon)
+ 		    {
+ 			      if (MaxPictograms < 0 || Children.Count < MaxPictograms)
+ 				        Children.Add(GetPictogram(icon));
+ 		    } // AddWithinLimit
+ 
  	  } // SearchPictogramList
  
  }
